On the technical support contact screen, the catch-all subject is sorted alphabetically in with the subjects for the enabled modules. It can therefore land in the middle of the list, or anywhere else a translation puts it, and someone scanning for their module may stop at it too early. The module subjects should stay in their current sorted order, with the catch-all always the last choice, whatever the language. Which subjects appear must not change, and with no modules enabled the catch-all must still be offered alone. Support benefits because fewer requests arrive under a vague subject.

SubjectOptions takes everything GetSubjectOptionsRaw yields and passes it through OrderBy(s => s). The raw method yields the ContactActivity_OptionOther string first, with no condition, and then the module strings, each behind a HasModule check. Since the sort sees only plain strings, it has no idea that one of them is different in kind. The catch-all ends up wherever its text falls alphabetically, and the position in which the raw method yields it has no influence on the result.

That matters because the catch-all is only a sensible answer once the specific ones have been ruled out. Take a configuration with corrective actions and site inspections enabled, and assume the English labels are probably close to "Corrective Actions", "Other" and "Site Inspections". The present getter gives Corrective Actions, Other, Site Inspections, so a user with an inspection problem meets Other before the right entry. With a translation whose word for it starts with an A, it would probably head the list. I want the same input to give Corrective Actions, Site Inspections, Other, and to do so in every language.

The cleanest way is to stop mixing the two kinds. The raw method becomes GetModuleSubjectOptions and yields only subjects that depend on a module, while the catch-all gets its own small property, OtherSubjectOption. SubjectOptions then yields the sorted module subjects and finishes with that property. The renamed method is private to this class, so the new name costs nothing elsewhere, and it says what the method now returns. The file's opening comment and both summaries describe one sorted list that includes Other, so they have to be reworded along with the code.

I considered keeping the single method and adding a first sort key that compares each string with the Other text. That works, but it identifies an entry by its displayed words, and a module label translated to the same word would be pushed down with it. It also looks up the resource again just to recognise something the code already knew when it yielded it. Dropping the sort and relying on the order of the yields is no better, because the module subjects would then follow source order and stop being alphabetical in some languages.

Writing the getter as an iterator keeps the work where it is today. OrderBy is deferred, so the module checks already run when someone enumerates the result, not when the property is read. With foreach and a final yield return that remains true, and the Other string is fetched during enumeration as well. Appending it with Concat and a one-element array would fetch it at the moment of the property read, which is harmless but a needless difference. The comparer is still the default one, so the module subjects keep their order relative to each other.

The existing summary says the dialog and Subject_Click each enumerate the property and depend on seeing the same order. That still holds for an unchanged configuration: the sort is the same each time and the last element is fixed. With no modules enabled the loop yields nothing and the list is just Other, as now. What still has to be checked is that the base class does not treat a particular position as special, for example by preselecting the first entry. It probably only maps the chosen index back to a string. MoreActivity starts this screen by its type and BaseActivity switches on ACTIVITY_KEY, and neither is affected.

A test should pin down the order more than the contents. With corrective actions and site inspections enabled, it should expect the two module subjects sorted and Other last. With nothing enabled, it should expect exactly one entry. A third case worth having uses a label for Other that sorts ahead of every module label, since that is where an accidental return to one overall sort would show most plainly. Enumerating the property twice and comparing the sequences would cover what the dialog and Subject_Click rely on.

@@ -1,7 +1,7 @@
 /*
  * Technical-support version of the contact screen. It sets the TechnicalSupport category and event
- * title, requires a network connection before sending, and builds a sorted subject list from the
- * modules the configuration enables.
+ * title, requires a network connection before sending, and builds the subject list: a sorted entry
+ * for each module the configuration enables, followed by the catch-all Other entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,22 +26,26 @@
         protected override bool RequiresConnectionToSend { get { return true; } }
 
         /// <summary>
-        /// Sorted on every read with the default string comparer, so the dialog and Subject_Click,
-        /// which each enumerate it, see the same order.
+        /// The module subjects come first, sorted with the default string comparer, and Other is
+        /// always last, whatever its translated text. The order is rebuilt the same way on every
+        /// enumeration, so the dialog and Subject_Click, which each enumerate it, see the same
+        /// order. With no modules enabled the list holds only Other.
         /// </summary>
         protected override IEnumerable<string> SubjectOptions {
             get {
-                return GetSubjectOptionsRaw().OrderBy(s => s);
+                foreach (string subject in GetModuleSubjectOptions().OrderBy(s => s))
+                    yield return subject;
+
+                yield return OtherSubjectOption;
             }
         }
+
         /// <summary>
-        /// Other always appears. Each module option is added only when HasModule reports that
-        /// module, so with no modules enabled the list holds only Other.
+        /// The subjects that belong to a module, unsorted. Each one is added only when HasModule
+        /// reports that module, so with no modules enabled this is empty.
         /// </summary>
-        IEnumerable<string> GetSubjectOptionsRaw()
+        IEnumerable<string> GetModuleSubjectOptions()
         {
-            yield return Resources.GetString(Resource.String.ContactActivity_OptionOther);
-
             if (ApplicationConfigurationUtilities.HasModule(ApplicationModules.CorrectiveActions))
                 yield return Resources.GetString(Resource.String.ContactActivity_OptionCorrectiveActions);
 
@@ -50,6 +54,16 @@
 
             if (ApplicationConfigurationUtilities.HasModule(ApplicationModules.SiteInspections))
                 yield return Resources.GetString(Resource.String.ContactActivity_OptionSiteInspections);
+        }
+
+        /// <summary>
+        /// The catch-all subject. It depends on no module and is kept apart from the module
+        /// subjects so that it takes no part in their sorting.
+        /// </summary>
+        string OtherSubjectOption {
+            get {
+                return Resources.GetString(Resource.String.ContactActivity_OptionOther);
+            }
         }
 
         protected override string Category { get { return "TechnicalSupport"; } }
